ContractExecutionRequirementType offers PropertyChanged, but assigning Name, ExecutionRequirementCode or Description never tells a subscriber anything, so a bound view goes stale silently. Subscribers should hear about each of these properties when it is given a different value, and not when it is given the object it already holds. A change reported by the current execution requirement code component should reach them too, as a change of ExecutionRequirementCode, including when that component came from deserialised XML. Reading a property must stay silent. Items added to a list in place need not be reported. The XML mapping must not change.

The class accepts PropertyChanged subscribers and has a private RaisePropertyChanged that can reach them, yet the setters of Name, ExecutionRequirementCode and Description only store the value in their underscore-prefixed fields. The event therefore promises something the properties never deliver. Someone who binds a form to this object sees the first values and then nothing, with no exception to point at the cause.

The core of the work is to have each setter store the value and then raise the event under its own property name. I compare by reference first and do nothing when the incoming object is the one already held. That keeps two-way bindings from echoing an assignment back and forth, and it avoids depending on any equality operator the component types may define.

As an example, take an object with one subscriber whose Name field holds list A. Assigning list B today replaces the field and produces zero events; afterwards it replaces the field and produces one event with property name "Name". Assigning B again produces no event in either case. Assigning null over B gives one more event, and assigning null a second time, with no read in between, gives none.

The lists have a limit I want to state openly. The properties are typed as List, and a plain List does not announce Add or Remove. Switching to an observable collection would change the public type of both the properties and the serialised fields, which would break callers that hold a List. So only assignment is reported, and the documentation on both list properties says so: whoever wants subscribers told assigns a different list.

ExecutionRequirementCode is different, because it is a single component that callers reach through the getter and then fill in. Raising only on assignment would miss that usual way of working. The component probably implements INotifyPropertyChanged as this class does, though whether it actually raises the event for its own members still has to be checked. I go through object with an as cast, so a component without the interface is simply not watched and the code compiles either way.

When the component does report a change, the parent raises PropertyChanged with itself as sender and "ExecutionRequirementCode" as the name. I do not pass on the component's own property name, because a listener on the parent could mistake it for a member of the parent. For instance, if the current component raises its event for some inner member, a subscriber here gets nothing today and one "ExecutionRequirementCode" event afterwards.

Hooking the component only in the setter looks simplest, but it is not enough. The header says the serializer uses the underscore-prefixed fields, so a component read from XML arrives without passing through the setter. The getter also creates an instance of its own when the field is null. I therefore want one routine that compares the component being watched with the one now in the field and moves the handler if they differ, called from the getter, the setter and the event accessors.

The accessors matter because I only want a handler on the component while someone is subscribed here. An object that is just filled in and serialised never attaches anything, and its component keeps no reference back to it. The first subscription attaches to whatever component is already in the field, which covers the deserialised case, and removing the last subscriber detaches it again. Replacing the component through the property also releases the old one.

Code can still write the public field directly. The old component then stays attached until the property is next read or set to a different object, or a subscriber is added or removed, and in that interval its changes no longer concern this object. The forwarding handler checks that the watched component is still the one in the field and stays quiet otherwise. The direct write itself is not announced, since a field has no place to announce it from.

Reading stays silent even when the ExecutionRequirementCode getter creates its empty instance. Raising from a getter would surprise binding code that reads precisely because it was notified. There is one consequence to record, though. Setting the property to null now notifies, and a subscriber that reads the property in response gets a fresh empty instance, so the element is back in the output. That follows from the getter's existing behaviour, but the event makes it much easier to hit, so the comment beside the setter has to mention it.

The add and remove accessors are already synchronised on the instance. The watching routine compares and then reassigns a field, so two threads running it together could attach the handler twice. I give it the same MethodImpl marking; the lock is re-entrant, so calling it from inside an accessor is fine. The price is an uncontended lock on each read of ExecutionRequirementCode, which I accept. The field that remembers the watched component is private and marked NonSerialized, like the delegate field, so neither kind of serialisation picks it up.

ContractExecutionRequirement derives from this class with an empty body, so it inherits all of this without any work of its own. No signature changes and no XmlElement mapping is touched. What a caller notices is that handlers which were never called now run, synchronously, inside the assignment, so an exception thrown by a handler reaches the code that sets the property, after the value has been stored.

Tests should pin one event with the right name for each of the three setters, none for assigning the same reference, and none for a first read that creates an instance. For the component, a test needs one that raises its event: it should be forwarded when it was assigned before subscribing, when it was put straight into the field before subscribing, and no longer once it has been replaced. A last case should unsubscribe and confirm that nothing further arrives, and a serialisation round trip should confirm that the elements are unaffected.

@@ -4,7 +4,9 @@
  * XmlElement mappings and are the members the serializer uses. Each matching property is marked
  * XmlIgnore, wraps its field, and creates an empty list or component on first read.
  * PropertyChanged subscribers are kept in a private delegate field behind hand-written add and
- * remove accessors.
+ * remove accessors. Assigning a different object to a property raises the event, and so does a
+ * change reported by the current ExecutionRequirementCode component. Reading a property, writing
+ * an underscore-prefixed field directly and changing a list in place raise nothing.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -38,6 +40,10 @@
         public System.Collections.Generic.List<dy::Description> __Description;
 
 
+        /// <summary>
+        /// Assigning a different list raises PropertyChanged. Adding or removing items does not,
+        /// so assign a new list when subscribers have to be told.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<dy::Name> Name
         {
@@ -52,7 +58,10 @@
             }
             set
             {
-                __Name = value;
+                if (!object.ReferenceEquals(__Name, value)) {
+                    __Name = value;
+                    RaisePropertyChanged("Name");
+                }
             }
         }
 
@@ -67,16 +76,28 @@
                 if (__ExecutionRequirementCode == null) {
                     __ExecutionRequirementCode = new dy::ExecutionRequirementCode();
                 }
+                // The serializer fills the field without using the setter, so the component is
+                // also picked up here, before a caller can change it.
+                WatchExecutionRequirementCode();
                 return __ExecutionRequirementCode;
             }
             set
             {
                 // Null is accepted and drops the element from output until the getter is next
-                // read, which replaces it with a fresh empty instance.
-                __ExecutionRequirementCode = value;
+                // read, which replaces it with a fresh empty instance. A subscriber that reads
+                // the property while handling the change counts as such a read.
+                if (!object.ReferenceEquals(__ExecutionRequirementCode, value)) {
+                    __ExecutionRequirementCode = value;
+                    WatchExecutionRequirementCode();
+                    RaisePropertyChanged("ExecutionRequirementCode");
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning a different list raises PropertyChanged. Adding or removing items does not,
+        /// so assign a new list when subscribers have to be told.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<dy::Description> Description
         {
@@ -89,7 +110,10 @@
             }
             set
             {
-                __Description = value;
+                if (!object.ReferenceEquals(__Description, value)) {
+                    __Description = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
         
@@ -102,10 +126,46 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
                 this.propertyChangedField = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedField, value)));
+                WatchExecutionRequirementCode();
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
                 this.propertyChangedField = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedField, value)));
+                WatchExecutionRequirementCode();
+            }
+        }
+        
+        // The component whose changes are being forwarded, or null when none is watched.
+        [System.NonSerializedAttribute()]
+        private System.ComponentModel.INotifyPropertyChanged watchedCode;
+        
+        /// <summary>
+        /// Moves the forwarding handler to the component now held in the field. Nothing is watched
+        /// while this object has no subscribers, so the component then keeps no reference to it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void WatchExecutionRequirementCode() {
+            System.ComponentModel.INotifyPropertyChanged current = null;
+            if (this.propertyChangedField != null) {
+                current = (object)__ExecutionRequirementCode as System.ComponentModel.INotifyPropertyChanged;
+            }
+            if (object.ReferenceEquals(current, this.watchedCode)) {
+                return;
+            }
+            if (this.watchedCode != null) {
+                this.watchedCode.PropertyChanged -= OnExecutionRequirementCodeChanged;
+            }
+            this.watchedCode = current;
+            if (current != null) {
+                current.PropertyChanged += OnExecutionRequirementCodeChanged;
+            }
+        }
+        
+        private void OnExecutionRequirementCodeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // After a direct write to the field the old component stays attached for a while; its
+            // changes no longer concern this object.
+            if (object.ReferenceEquals(this.watchedCode, __ExecutionRequirementCode)) {
+                RaisePropertyChanged("ExecutionRequirementCode");
             }
         }
 
